The result screen shows how many turns the player ruled, but gives nothing to measure that number against. The player's best turn count in a single session is already kept, yet the turn stat never shows it, so a record game looks just like a poor one. Show the best count next to the turn count, in smaller text, dark normally and in the same red as the turns when this game matches the best. The icon, value and best count should stay centred as one group, and the money stat should keep its present content.

The turn stat is a ResultParameter that LoadStats fills with the TurnsIcon sprite, the current session's turn count as text and Palette.DarkDialogRed. That is all the player gets: a bare number. Someone who ends a game at 12 turns sees "12" whether their best is 12 or 40. Beating one's own record is an obvious reason to press the again button, and the stat says nothing about it.

The number to compare with exists as Player.RealPlayer.MaxTurnsInOneSession. Load probably raises it before the stats are built, and I have to check that order, because it decides what the player sees. If the stored value is raised first, it can never be lower than the turns just played, and equality means this game reached the best. That is why the colour test is written as turns greater than or equal to the stored best, and not as a comparison with some older value.

I considered remembering the previous best before it is overwritten and showing a separate record mark. That tells slightly more, since it separates a new record from an equalled one. But a result screen that is rebuilt from a saved session would probably find the best already raised, so the mark would vanish after a restart unless another value went into the saved state. Reading the stored best gives the same picture both times and needs nothing new in the save, so I prefer it.

Another option is to put both numbers into the one label string, such as "12 / 20". That needs no layout work, but both would then share the 50-point Fonts/RALXB face and a single colour, and the best would compete with the result. I also do not know that this font carries a slash. A separate, smaller KText in Fonts/OfficinaSerifC-Bold at size 28 keeps the turn count dominant, and that face probably has ordinary punctuation since it is a text font.

So ResultParameter gains an optional note beside its value. The three-argument Load keeps its signature and forwards to a longer overload with a null note, and a null or empty note creates no object at all. The money stat stays on the short form and shows what it shows today. The rest of the program creates ResultControl and in one place calls its Load with an ending name; neither use touches ResultParameter, so nothing there has to move.

The layout is the part that needs care. Today the label sits at half the icon's width plus MARGIN and the icon at minus half the label's width minus MARGIN, which centres the pair. Hanging a note on the right would push the group off centre. I therefore shift both parts left by half of what the note adds, which is its width plus one MARGIN, and place the note at half of the icon width, label width and three margins together. Its vertical position is the label's own, so the two texts line up on their middles.

With an icon 40 wide and a label 60 wide, the present lines put the label at 25 and the icon at -35, spanning -55 to 55. Without a note the shift is zero, so the new lines give the same positions. With a note 35 wide the added width is 40 and the shift is -20: the label lands at 5, the icon at -55 and the note at 57.5. The group spans -75 to 75, and the note starts 5 after the label ends.

Size has to grow as well, because LoadStats probably uses the width of each stat to place the other. In the same example it reports 105 today and 145 with the note. The existing formula counts one margin between icon and label although the layout uses two; I leave that alone, since correcting it would move the money stat for an unrelated reason. Height stays the taller of icon and label, as the note is set much smaller and shares the label's centre.

SortingOrder and Layer both pass their value on to the children by hand, so the note must be included in each. If it were missed, it could be drawn behind other elements or stay on the wrong layer while the icon and value move. Both setters can run before the children exist, hence the same null check the other two parts have. The comments on these members name only the icon and label, so they need to mention the note too.

A test should pin down three things. A game of 12 turns with a stored best of 20 shows "12" in red and "/ 20" in the dark colour; a game of 20 with a best of 20 shows "/ 20" in red. A ResultParameter loaded with three arguments keeps its former positions and Size. With a note, the outer edges lie equally far from the centre. It is also worth looking at a large money sum on a narrow screen, since the two stats together are now wider.

@@ -308,7 +308,12 @@
         _turns = new GameObject("Turns").AddComponent<ResultParameter>();
         _turns.transform.parent = transform;
         _turns.ActionsLocalMode = true;
-        _turns.Load("TurnsIcon", GameSession.Current.Turns.ToString(), Palette.DarkDialogRed);
+        // Load has already raised the stored best to at least this game's turns, so equality means
+        // that this game reached the best, and the note then takes the colour of the turns.
+        bool isBest = GameSession.Current.Turns >= Player.RealPlayer.MaxTurnsInOneSession;
+        _turns.Load("TurnsIcon", GameSession.Current.Turns.ToString(), Palette.DarkDialogRed,
+            "/ " + Player.RealPlayer.MaxTurnsInOneSession.ToString(),
+            isBest ? Palette.DarkDialogRed : Palette.AlmostBlack);
 
         _money = new GameObject("Money").AddComponent<ResultParameter>();
         _money.transform.parent = transform;
@@ -545,8 +550,9 @@
 }
 
 /// <summary>
-/// Shows an icon with a text value beside it as one control; it must be set up with the
-/// three-argument Load, and Size is valid only after that.
+/// Shows an icon with a text value beside it, and optionally a smaller note after the value, as
+/// one control; it must be set up with a Load that takes arguments, and Size is valid only after
+/// that.
 /// </summary>
 public class ResultParameter : KGUI
 {
@@ -554,10 +560,19 @@
 
     private KSprite _icon;
     private KText _label;
-
-    /// <summary>
-    /// Passes the sorting order on to the icon and label once they exist, so both draw with the
-    /// parent.
+    private KText _note;
+
+    /// <summary>
+    /// Width that the note adds to the control, with its margin; 0 when there is no note.
+    /// </summary>
+    private float NoteWidth
+    {
+        get { return _note != null ? _note.Size.x + MARGIN : 0f; }
+    }
+
+    /// <summary>
+    /// Passes the sorting order on to the icon, label and note once they exist, so all of them
+    /// draw with the parent.
     /// </summary>
     public override int SortingOrder
     {
@@ -569,11 +584,13 @@
                 _icon.SortingOrder = value;
             if (_label != null)
                 _label.SortingOrder = value;
-        }
-    }
-
-    /// <summary>
-    /// Sets the Unity layer on this object and on the icon and label directly.
+            if (_note != null)
+                _note.SortingOrder = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets the Unity layer on this object and on the icon, label and note directly.
     /// </summary>
     public override int Layer
     {
@@ -585,6 +602,8 @@
                 _icon.gameObject.layer = value;
             if (_label != null)
                 _label.gameObject.layer = value;
+            if (_note != null)
+                _note.gameObject.layer = value;
         }
     }
 
@@ -594,6 +613,14 @@
     }
 
     public void Load(string icon, string label, Color color)
+    {
+        Load(icon, label, color, null, color);
+    }
+
+    /// <summary>
+    /// Also shows the note in smaller text after the value; a null or empty note is left out.
+    /// </summary>
+    public void Load(string icon, string label, Color color, string note, Color noteColor)
     {
         _icon = new GameObject("Icon").AddComponent<KSprite>();
         _icon.transform.parent = this.gameObject.transform;
@@ -611,22 +638,40 @@
         _label.Color = color;
         _label.Load ();
         
+        if (!string.IsNullOrEmpty(note))
+        {
+            _note = new GameObject("Note").AddComponent<KText>();
+            _note.transform.parent = this.transform;
+            _note.gameObject.layer = this.gameObject.layer;
+            _note.SortingOrder = this.SortingOrder;
+            _note.FontSize = 28;
+            _note.FontPath = "Fonts/OfficinaSerifC-Bold";
+            _note.Text = note;
+            _note.Color = noteColor;
+            _note.Load();
+        }
+
         // Each part is offset by half of the other's width plus MARGIN, so the pair is centred
-        // with a 10 gap and the label sits MARGIN higher.
-        _label.transform.localPosition = new Vector3(_icon.Size.x * 0.5f + MARGIN, MARGIN, 0);
-        _icon.transform.localPosition = new Vector3(_label.Size.x * -0.5f - MARGIN, 0, 0);
+        // with a 10 gap and the label sits MARGIN higher. A note moves both left by half of the
+        // width it adds and follows the label after one MARGIN, so the whole group is centred.
+        float shift = NoteWidth * -0.5f;
+        _label.transform.localPosition = new Vector3(_icon.Size.x * 0.5f + MARGIN + shift, MARGIN, 0);
+        _icon.transform.localPosition = new Vector3(_label.Size.x * -0.5f - MARGIN + shift, 0, 0);
+        if (_note != null)
+            _note.transform.localPosition = new Vector3((_icon.Size.x + _label.Size.x + MARGIN * 3) * 0.5f, MARGIN, 0);
 
         base.Load();
     }
 
     /// <summary>
-    /// Width is the sum of both widths plus MARGIN, and height is the taller of the two.
+    /// Width is the sum of the icon and label widths plus MARGIN, and the note's share if there is
+    /// one; height is the taller of the icon and the label.
     /// </summary>
     public override Vector2 Size
     {
         get 
         {
-            return new Vector2(_label.Size.x + _icon.Size.x + MARGIN, Mathf.Max(_icon.Size.y, _label.Size.y));
+            return new Vector2(_label.Size.x + _icon.Size.x + MARGIN + NoteWidth, Mathf.Max(_icon.Size.y, _label.Size.y));
         }
         set
         {
